ProfileSetLoader.Load documents InvalidOperationException as its failure signal, but a bad Version value in the Parameters table escapes as something else. An empty element, a missing value, a one-part string like "1", a negative or oversized number, or a non-string column value ends in InvalidCastException, ArgumentException, FormatException or OverflowException. A DataSet whose first Parameters row has been deleted fails with a DataException. Callers that guard against InvalidOperationException miss all of these. Every such case should raise InvalidOperationException with a message naming the problem. A deleted leading row should not hide a valid row behind it.

Load checks three things before it reads the version. The DataSet must contain a "Parameters" table, that table must have at least one row, and it must have a "Version" column. If any of these fails, it throws InvalidOperationException. After that it does `new Version((string)profileSet.Tables["Parameters"].Rows[0]["Version"])` with no further protection. The comment above that line even says that the cast or the constructor throws when the value is unsuitable. So the method's own error contract holds for structural problems, but not for bad content in the one field it actually cares about.

There are several ways the value can be bad. A Version element that is absent from a row, or a row read from XML without it, leaves DBNull in the cell, and `(string)DBNull.Value` throws InvalidCastException. A value of "" or "1" reaches the Version constructor, which wants two to four components and throws ArgumentException. "a.b" gives FormatException, "-1.0" gives ArgumentOutOfRangeException, and a component past Int32.MaxValue gives OverflowException. A caller that builds its own DataSet and passes it to the public Load could type the column as something other than string, and that also ends in InvalidCastException. The tests around this loader expect InvalidOperationException for the failure paths they exercise, and a caller written the same way would let all of these other types through.

The second gap is the row choice. `Rows.Count` counts rows whose RowState is Deleted, and reading a column from such a row throws DeletedRowInaccessibleException. That exception is a DataException, not an InvalidOperationException. Load is public and takes any DataSet, so a set whose first Parameters row was deleted after loading fails oddly, even when a live row follows it. If every row is deleted, the table is effectively empty. That case deserves the same exception as an empty table.

I keep the first guard exactly as it is, so `Load(new DataSet(), ...)` still throws the same InvalidOperationException with the same message. Below it, I replace the direct `Rows[0]` access with a small private helper, FindVersionRow. It walks the Parameters rows and returns the first one whose RowState is not Deleted, or null if there is none. Detached rows never appear in the Rows collection, so Deleted is the only state that needs skipping. When the helper returns null, I throw the existing "Parameters table not found, is empty or version fied not found" message. From the caller's side, a table of only deleted rows is empty, and I prefer not to invent a second wording for the same condition.

For the value itself I add a second private helper, ReadVersion, which takes the raw cell object. It checks for null or DBNull and reports an empty Version field. If the value already is a Version, which can happen when a hand-built DataSet types the column that way, it returns it unchanged. If the value is not a string, it names the actual type in the message. Otherwise it trims the string. An empty result counts as empty, and anything else goes to the Version constructor. ArgumentException (which also covers ArgumentOutOfRangeException), FormatException and OverflowException from that constructor are each rethrown as InvalidOperationException, quoting the offending text and keeping the original as the inner exception so the precise cause is not lost.

I considered Version.TryParse instead of try/catch. It would be shorter, but I do not know for certain that the project's target framework has it. The constructor with explicit catches works on every framework that has generics, and this file already relies on generics through AttributeUtils.GetCustomAttributes<VersionAttribute>. I also considered a single catch of Exception. That would swallow things that are not parse failures at all, so I list the three types the constructor documents.

Trimming deserves a word. The constructor hands each component to Int32 parsing, which probably already tolerates surrounding whitespace, so I do not claim trimming fixes a live bug. I trim so that a value made only of whitespace, such as the indentation left in a pretty-printed XML element, is reported as empty rather than as a confusing format error.

I leave the comparison against expectingVersion untouched. "1.0" still equals `new Version(1, 0)`, while "1.0.0" still does not, because Build differs. That strictness is a separate question and not part of invalid input. The version-mismatch message and the final `as IProfileSet` also stay as they are. The comment that says the constructor or the cast throws becomes false, so I replace it with one that says a missing or malformed value ends in InvalidOperationException as well.

LoadFromFile and LoadFromStream both funnel into Load, so they pick up the new behaviour without code changes. Their failures from ReadXml, such as a missing file or malformed XML, are a different matter. Some caller may well catch FileNotFoundException or XmlException specifically, so I leave those untouched. I extend the comment in LoadFromFile to say so, which makes clear that the new wrapping covers the Version value only. I also add an exception tag to the doc comments of all three public methods. That way the contract a caller sees names InvalidOperationException for an unknown version, a missing or empty Parameters table, a malformed Version value and a version mismatch.

Here are two concrete inputs. A Parameters row whose Version element holds "1" used to fail inside the constructor with ArgumentException. It now throws InvalidOperationException with the message "Version field of Parameters table has invalid value '1'", and the ArgumentException becomes its InnerException. A row with no Version element at all yields DBNull, which used to throw InvalidCastException from the string cast. It now throws InvalidOperationException with "Version field of Parameters table is empty". A well-formed "1.0" still becomes Version 1.0 and is compared exactly as before.

For a Parameters table with two rows where the first has been deleted and the second holds "1.0", the old code threw DeletedRowInaccessibleException. The new code reads the second row and returns the set when 1.0 is expected. If both rows are deleted, the caller gets the familiar "Parameters table not found, is empty or version fied not found" message.

Tests should pin down each path. One-part, non-numeric, negative and overflowing strings should all throw InvalidOperationException with a non-null InnerException. A DBNull value and a whitespace-only value should throw InvalidOperationException with the "empty" message. An integer-typed Version column should name System.Int32 in its message. A set whose first row is deleted but whose second is valid should load. A set with only deleted rows should throw the table-empty message. The existing cases that load a 1.0 file, reject `new DataSet()` and reject a 2.0 expectation must keep passing unchanged.

@@ -22,6 +22,7 @@
 		/// <param name="fileName">name of file forcomparation</param>
 		/// <param name="expectingVersion">version of profile set</param>
 		/// <returns>loaded and typed profileset</returns>
+		/// <exception cref="InvalidOperationException">no profile set exists for the version, or the Parameters table or its Version value is missing, malformed or of another version</exception>
 		public static IProfileSet LoadFromFile(string fileName, Version expectingVersion)
 		{
 			// The instance starts as an empty typed DataSet that gives the schema, and ReadXml
@@ -31,7 +32,8 @@
 			if (ds == null)
 				throw new InvalidOperationException("ProfileSet for version " + expectingVersion.ToString() + " not found");
 
-			// ReadXml throws if the file is missing or is not well-formed XML.
+			// ReadXml throws if the file is missing or is not well-formed XML. Those errors pass
+			// through unchanged; only problems with the Version value are reported by Load.
 			ds.ReadXml(fileName);
 			
 			return Load(ds, expectingVersion);
@@ -43,6 +45,7 @@
 		/// <param name="fileName">name of file for comparation</param>
 		/// <param name="expectingVersion">version of profile set</param>
 		/// <returns>loaded and typed profile Set</returns>
+		/// <exception cref="InvalidOperationException">no profile set exists for the version, or the Parameters table or its Version value is missing, malformed or of another version</exception>
 		public static IProfileSet LoadFromStream(Stream fileName, Version expectingVersion)
 		{
 			DataSet ds = GetProfileSet(expectingVersion) as DataSet;
@@ -60,20 +63,41 @@
 		/// <param name="profileSet">profile set to be typed</param>
 		/// <param name="expectingVersion">version to be loaded</param>
 		/// <returns>loaded and typed profile set</returns>
+		/// <exception cref="InvalidOperationException">the Parameters table or its Version value is missing, malformed or of another version</exception>
 		public static IProfileSet Load(DataSet profileSet, Version expectingVersion)
 		{
 			// is version exists
 			if (! profileSet.Tables.Contains("Parameters") || profileSet.Tables["Parameters"].Rows.Count == 0 || ! profileSet.Tables["Parameters"].Columns.Contains("Version"))
 				throw new InvalidOperationException("Parameters table not found, is empty or version fied not found");
 
-			// The Parameters table must have at least one row. Only row 0 is read, and its Version
-			// value must be a string in a form Version accepts, or the constructor or the cast
-			// throws.
-			Version version = new Version((string)profileSet.Tables["Parameters"].Rows[0]["Version"]);
+			// Deleted rows cannot be read, so the first row that is still present carries the
+			// version. A table holding only deleted rows counts as empty.
+			DataRow versionRow = FindVersionRow(profileSet.Tables["Parameters"]);
+			if (versionRow == null)
+				throw new InvalidOperationException("Parameters table not found, is empty or version fied not found");
+
+			// A missing or malformed Version value ends in InvalidOperationException as well.
+			Version version = ReadVersion(versionRow["Version"]);
 			if (version != expectingVersion)
 				throw new InvalidOperationException("Profile set version " + version.ToString() + " is not the expected " + expectingVersion.ToString());
 			// Returns null if the DataSet does not implement IProfileSet.
 			return profileSet as IProfileSet;
+		}
+
+		/// <summary>
+		/// Find the row of the Parameters table that holds the version
+		/// </summary>
+		/// <param name="parameters">Parameters table</param>
+		/// <returns>first row that is not deleted, or null if there is none</returns>
+		private static DataRow FindVersionRow(DataTable parameters)
+		{
+			foreach (DataRow row in parameters.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					return row;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -119,5 +143,48 @@
 			// Null here makes both Load methods throw InvalidOperationException.
 			return null;
 		}
+
+		/// <summary>
+		/// Read the version stored in the Version field of the Parameters table
+		/// </summary>
+		/// <param name="value">value of the Version field</param>
+		/// <returns>parsed version</returns>
+		private static Version ReadVersion(object value)
+		{
+			// a missing value means the set carries no version at all
+			if (value == null || value == DBNull.Value)
+				throw new InvalidOperationException("Version field of Parameters table is empty");
+
+			// a column typed as Version needs no parsing
+			Version typed = value as Version;
+			if (typed != null)
+				return typed;
+
+			string text = value as string;
+			if (text == null)
+				throw new InvalidOperationException("Version field of Parameters table is not a string but " + value.GetType().FullName);
+
+			// whitespace only, e.g. indentation of an empty xml element, is treated as empty
+			text = text.Trim();
+			if (text.Length == 0)
+				throw new InvalidOperationException("Version field of Parameters table is empty");
+
+			try
+			{
+				return new Version(text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException("Version field of Parameters table has invalid value '" + text + "'", ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException("Version field of Parameters table has invalid value '" + text + "'", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidOperationException("Version field of Parameters table has invalid value '" + text + "'", ex);
+			}
+		}
 	}
 }
